The Yimo rank screen can show the list for this week or for last week, but once the list arrives the module no longer knows which week it holds. It also offers no way to show how long is left until this week's ranking closes, although the answer carries the end date and the activity already has such a countdown. The module should remember which week the loaded rank list is for and give the time left until this week's ranking closes, in the same hours:minutes:seconds form as the activity countdown. It should give an empty string when that does not apply.

Today Send_GetYimoRankListPacket writes the chosen eRankDate into the packet. When the answer comes back, it passes only the response to SetYimoRankList. That method rebuilds YimoRankDatas, sorts it by Ranking, sets MyRankData and stores iRes.endDate in RankEndDate. The week that was asked for is never kept. A screen that reads YimoRankDatas or RankEndDate later cannot tell whether it is looking at this week or last week, unless it tracks that itself alongside every request.

RankEndDate is only kept as a raw server long, and no method turns it into something to display. The activity has GetNowCountDownTime, which turns the server long into a DateTime with Utility.ServerLongToDateTime and subtracts Singleton<TimeModule>.Ins.ServerTime. It returns an empty string when the span is not positive and otherwise formats hours from TotalHours as "{0:00}:{1:00}:{2:00}". The rank needs the same kind of countdown.

My plan is to keep the week next to the list. A new RankListDate property of type eRankDate, with a private setter like the other state, is filled by SetYimoRankList. That method gets the eRankDate as a second parameter, and Send_GetYimoRankListPacket already holds iRankDate in its closure, so it can pass it on. SetYimoRankList is private and has only this one call, so changing its signature touches no caller. Send_GetYimoRankListPacket keeps its signature, so the rank UI's call with eRankDate.ThisWeek compiles as before.

The countdown becomes a public GetRankCountDownTime. It returns an empty string in three cases: the loaded list is not ThisWeek, RankEndDate is still 0 or below, or the span to the end date is zero or negative. Otherwise it returns the same three-part string as the activity countdown. Last week's ranking has already closed, so a countdown for it means nothing. I check RankListDate first and don't rely on last week's end date being in the past. RankListDate defaults to ThisWeek, which is the enum's zero value, before any list arrives, so the explicit RankEndDate <= 0 check covers the case where nothing has been loaded. Without it, the result would depend on what ServerLongToDateTime(0) produces, which is probably a date long past but not something I want to lean on.

I don't want a second copy of the hours:minutes:seconds format string. I move the format and its TotalHours comment into a private helper that takes a TimeSpan, and have both GetNowCountDownTime and the new method call it. GetNowCountDownTime keeps its own span choice and its empty-string check, so its results stay exactly as they are. The comment on GetCountDownString_Format2 says it uses "the same hours rule". It still sits right after the helper that holds that rule, so it stays accurate.

I considered letting callers pass the week into the countdown, or deriving the week from whether RankEndDate lies in the past. The first still forces every screen to track the week. The second guesses from the data and cannot tell "last week" from "this week, already closed but not refreshed". Storing the requested week is direct, and it is the only thing that knows which list was asked for.

Two examples. With this week's list loaded and RankEndDate one day, one hour, one minute and one second after server time, the module today offers only the raw long. With the new lines, GetRankCountDownTime returns "25:01:01", because hours come from TotalHours. If the user then switches to last week, the answer sets RankListDate to LastWeek and the countdown returns an empty string, whatever endDate that answer carries. The activity countdown for a span of 26 hours, 3 minutes and 4 seconds gives "26:03:04" both before and after the change.

A test should request ThisWeek with an end date in the future and check both RankListDate and the formatted string. A second case should request LastWeek and expect an empty string even with a future end date. A third should check the empty string when RankEndDate is 0. The existing activity-countdown cases built on YimoStartDayTime and YimoEndDayTime should pass unchanged, which confirms that the shared formatting did not move any output.

@@ -49,6 +49,8 @@
     public List<YimoRankInfoMember> YimoRankDatas { get; private set; }
     public YimoRankInfoMember MyRankData { get; private set; }
     public long RankEndDate { get; private set; }
+    /// <summary>目前 YimoRankDatas 所屬的週次，由排行封包回傳時帶入</summary>
+    public eRankDate RankListDate { get; private set; }
     #endregion
 
     public YimoBattleModule()
@@ -93,9 +95,33 @@
         {
             return string.Empty;
         }
+        return FormatCountDown(_span);
+    }
+
+    /// <summary>
+    /// 本週排行距離結算的時間；載入的是上週排行、尚未載入或已過結算時間時為空字串
+    /// </summary>
+    public string GetRankCountDownTime()
+    {
+        // Last week's ranking is already settled, so only this week's list has a countdown.
+        if (RankListDate != eRankDate.ThisWeek || RankEndDate <= 0)
+        {
+            return string.Empty;
+        }
+        TimeSpan _span = Utility.ServerLongToDateTime(RankEndDate) - Singleton<TimeModule>.Ins.ServerTime;
+        if (_span.Ticks <= 0)
+        {
+            return string.Empty;
+        }
+        return FormatCountDown(_span);
+    }
+
+    /// <summary>時:分:秒</summary>
+    private string FormatCountDown(TimeSpan iSpan)
+    {
         // Hours come from TotalHours, so spans over a day don't wrap: 1 day 2 h 3 min 4 s shows as
         // 26:03:04.
-        return string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(_span.TotalHours), _span.Minutes, _span.Seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(iSpan.TotalHours), iSpan.Minutes, iSpan.Seconds);
     }
 
     /// <summary>時:分</summary>
@@ -316,7 +342,7 @@
         _packet.rankDate = (int)iRankDate;
         Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
         {
-            SetYimoRankList(iRes.GetYimoRankListRes);
+            SetYimoRankList(iRes.GetYimoRankListRes, iRankDate);
             if (iCallBack != null)
             {
                 iCallBack();
@@ -324,8 +350,10 @@
         });
     }
 
-    private void SetYimoRankList(GetYimoRankListRes iRes)
-    {
+    private void SetYimoRankList(GetYimoRankListRes iRes, eRankDate iRankDate)
+    {
+        // Remembered with the list so the countdown knows whether it belongs to this week.
+        RankListDate = iRankDate;
         YimoRankDatas = new List<YimoRankInfoMember>();
         foreach (YimoRankClass _rank in iRes.rankList)
         {
